The section factory repeats itself and mixes levels. The state-based `Create` spells out the input conversion and the YZ convention, although the state-based `BuildResult` already stands for exactly that. The "no section" result is written out by hand at each early exit. The main build method also holds the whole unprestressed path, topping rule included, inside its own sequence. Make each of these decisions live in one place, so that the build order reads at a glance and the two ways of starting from application state cannot drift apart. Results, exceptions, messages and public signatures must stay as they are.

The main `BuildResult` is meant to sequence a few steps: refuse unresolved catalog references, build the compound, validate placement, then go down either the plain or the prestressed path. The order is right and the comments explain it well, but the end of the method does not read as a sequence. The unprestressed path sits inside a negated `if`, with a second `if` and a multi-line throw nested in it, while the prestressed path is whatever remains underneath. The two outcomes are equal alternatives, and the shape hides that.

There is smaller repetition around it. Both early exits write `new SectionBuildResult(null, null)`, leaving the reader to work out each time that the two nulls stand for a missing section and missing artifacts. `Create` converts the state through `SectionBuildInputs.From` and names `CoordinateConvention.YZ` itself, although the next method's summary says it reads from the application state and always uses YZ. If that rule ever changes, `Create` has to be remembered separately, and forgetting it would give two different answers for one state.

For `Create`, the simplest remedy is to ask the state-based `BuildResult` and take its `Section`. The argument is an `ApplicationState`, so overload resolution has only one candidate to pick. Design verification and the section search both go through `Create`, and they keep the same signature and the same nullable return. I don't want to drop `Create` in favour of `BuildResult(...).Section` at each caller, since its purpose is to keep the artifacts out of sight.

For the empty outcome I want a small private method, `NoSection`, that returns a new result on each call. A shared static instance would be shorter still, but it would make separate calls return the same object, and that is only harmless if `SectionBuildResult` is immutable. It probably is, but I have no need to rely on it. I also considered folding the two guards into one condition. I reject that because they have different reasons, and the compound should not be built at all when a catalog reference is unresolved.

For the branch, I move each path into its own private method, `BuildPlain` and `BuildPrestressed`, and let the main method end in a conditional on `inputs.Prestressing.IsPrestressed`. `BuildPlain` receives the compound that has already been built, which at that point is known to be non-null, so its parameter can be non-nullable. `BuildPrestressed` receives only the inputs and the token, and that makes it plain from the signature that the compound is not what it returns. The topping rule belongs in `BuildPlain`, because it applies only where there are no strands.

Take inputs with `IsPrestressed` false and a structural topping. Today the nested check finds the topping and throws `SectionConstructionException` with the text beginning "A structural topping is cast on a prestressed slab." Afterwards the conditional selects `BuildPlain`, which makes the same check and throws the same exception with the same text and the same `nameof(ConcreteSectionFactory)` argument. Without the topping, both forms return a `ConcreteSection` around the compound, with null as the second value. With `IsPrestressed` true, both return the assembler's `FinalSection` together with its artifacts, and the topping is never looked at here.

The order of checks is what could go wrong unnoticed. Placement validation has to stay ahead of the split so that both paths receive it, and a null compound has to leave before it. If validation slid into one of the helpers, a badly placed plain section with a topping could report a different error first. I therefore keep that call in the main method, and its comment about running before the prestress branch remains true.

Tests should pin the behaviour and leave the helpers alone. One compares `Create` with the state-based `BuildResult` for the same state. Others check that an unresolved reference and a null compound each give two nulls, that an unprestressed topping throws with its present message, and that a plain section carries no artifacts. A last case with both bad placement and an unprestressed topping should show the placement error winning.

@@ -18,7 +18,7 @@
     /// Builds the section for the current single-build path without exposing the sidecar.
     /// </summary>
     public static ConcreteSection? Create(ApplicationState state, CancellationToken ct = default) =>
-        BuildResult(SectionBuildInputs.From(state), ct, CoordinateConvention.YZ).Section;
+        BuildResult(state, ct).Section;
 
     /// <summary>
     /// This reads inputs from the application state and always uses the YZ convention.
@@ -36,33 +36,50 @@
         // Unresolved catalog reference (geometry or prestressing): build no section
         // rather than a silently unprestressed one.
         if (UnresolvedCatalogReference.Reason(inputs.Geometry, inputs.Prestressing) is not null)
-            return new SectionBuildResult(null, null);
+            return NoSection();
 
         // A null compound yields an empty result before any placement validation runs.
         CompoundGeometry? compound = SectionGeometryBuilder.BuildCompound(inputs, ct);
         if (compound is null)
-            return new SectionBuildResult(null, null);
+            return NoSection();
 
         // Placement is validated after the compound is built and before the prestress branch. Both
         // the plain and the prestressed paths are therefore checked.
         SectionGeometryBuilder.ValidatePlacementOrThrow(inputs, convention);
 
-        // The topping rule is checked only on the unprestressed path.
-        if (!inputs.Prestressing.IsPrestressed)
+        return inputs.Prestressing.IsPrestressed
+            ? BuildPrestressed(inputs, ct)
+            : BuildPlain(inputs, compound);
+    }
+
+    /// <summary>
+    /// The result for inputs that yield neither a section nor prestress artifacts.
+    /// </summary>
+    private static SectionBuildResult NoSection() => new(null, null);
+
+    /// <summary>
+    /// Wraps the compound in an unprestressed section. The topping rule is checked only here.
+    /// </summary>
+    private static SectionBuildResult BuildPlain(SectionBuildInputs inputs, CompoundGeometry compound)
+    {
+        // A structural topping requires a prestressed slab.
+        if (StructuralToppingOf.Geometry(inputs.Geometry) is not null)
         {
-            // A structural topping requires a prestressed slab.
-            if (StructuralToppingOf.Geometry(inputs.Geometry) is not null)
-            {
-                throw new SectionConstructionException(
-                    "A structural topping is cast on a prestressed slab. Add strands, or remove the topping.",
-                    nameof(ConcreteSectionFactory));
-            }
-            // A plain section has no prestress artifacts, so the second value is null.
-            return new SectionBuildResult(new ConcreteSection(compound), null);
+            throw new SectionConstructionException(
+                "A structural topping is cast on a prestressed slab. Add strands, or remove the topping.",
+                nameof(ConcreteSectionFactory));
         }
 
+        // A plain section has no prestress artifacts, so the second value is null.
+        return new SectionBuildResult(new ConcreteSection(compound), null);
+    }
+
+    /// <summary>
+    /// Returns the assembler's final section, not the validated compound, with its artifacts.
+    /// </summary>
+    private static SectionBuildResult BuildPrestressed(SectionBuildInputs inputs, CancellationToken ct)
+    {
         PrestressArtifacts artifacts = PrestressedSectionAssembler.Build(inputs, ct);
-        // The section returned is the assembler's final section, not the compound built above.
         return new SectionBuildResult(artifacts.FinalSection, artifacts);
     }
 }
